When the factory turns a Manifest or Device node into something other than the expected type, Root keeps a null entry and Validate then fails with a null reference. Such nodes should instead be reported through the existing invalid-manifest and missing-device errors.

InitFromXml passes the Manifest child and every Device child to XmlObjectFactory.CreateXmlObject and casts the result with `as`. If the factory builds some other type, the cast gives null. The setters set DirtyManifest and DirtyDeviceList whatever value they get, so Root ends up with a null Manifest and the flag set, or a DeviceList that holds nulls. The comment in Validate already admits the manifest case. Validate trusts the flags and calls Manifest.Validate() or device.Validate() on every list entry, which throws instead of logging through DiagnosticObj. Program calls Validate on the root directly, so this probably ends the whole run rather than producing a diagnostic.

The flags already mean "a usable object is here", and Validate already has the right errors for the other case: InvalidManNode and DevNodeNotFound. So I want to stop null from reaching the setters. I keep the cast result in a local and assign it only when it is not null. I could add null checks inside Validate instead, but then DirtyManifest would still claim a manifest that does not exist. Keeping the state honest at construction time is simpler and leaves Validate's branches unchanged.

For devices, a mistyped node is skipped. The list is still created lazily, and only when a real Device is added. So if no Device node yields a Device, DeviceList stays unset and DevNodeNotFound is logged, as it is today for zero Device nodes. The comment in Validate about a null value with the flag set becomes false, so it needs rewording. A test should cover a manifest node that produces the wrong type (expect InvalidManNode and no exception) and a mix of good and mistyped device nodes.

Example: a root whose Manifest node comes back from the factory as another type. Today Manifest is null with DirtyManifest true, and Validate throws. With the change DirtyManifest stays false and InvalidManNode is logged. Another example: two Device nodes, one mistyped. Today DeviceList is [device, null] and Validate throws on the second entry. With the change DeviceList holds one device, and only that device is validated.

@@ -63,7 +63,13 @@
                 var manifestNode = XmlUtil.GetSingleChildNode(inputNode, "Manifest");
                 if (manifestNode != null)
                 {
-                    Manifest = XmlObjectFactory.CreateXmlObject(manifestNode) as Manifest;
+                    // A node the factory does not build as Manifest is left unset so that
+                    // Validate reports it as an invalid manifest node.
+                    var manifest = XmlObjectFactory.CreateXmlObject(manifestNode) as Manifest;
+                    if (manifest != null)
+                    {
+                        Manifest = manifest;
+                    }
                 }
 
                 var deviceNodes = inputNode.SelectNodes("Device");
@@ -73,13 +79,19 @@
                 }
                 foreach (XmlNode deviceNode in deviceNodes)
                 {
-                    // The list is created only when a Device node exists, so zero devices leave it
-                    // unset and Validate logs the missing-device error.
+                    // Nodes the factory does not build as Device are skipped. The list is created
+                    // only when a Device is built, so zero devices leave it unset and Validate logs
+                    // the missing-device error.
+                    var device = XmlObjectFactory.CreateXmlObject(deviceNode) as Device;
+                    if (device == null)
+                    {
+                        continue;
+                    }
                     if (DeviceList == null)
                     {
                         DeviceList = new List<Device>();
                     }
-                    DeviceList.Add(XmlObjectFactory.CreateXmlObject(deviceNode) as Device);
+                    DeviceList.Add(device);
                 }
             }
         #endregion ctors
@@ -89,8 +101,8 @@
         /// </summary>
         public override void Validate()
         {
-            // A manifest node the factory did not build as Manifest leaves a null value with the
-            // flag set.
+            // A manifest node the factory did not build as Manifest leaves the flag unset, so it is
+            // reported as an invalid manifest node.
             if (DirtyManifest)
             {
                 Manifest.Validate();
